In the new-route dialog, the fact that a route is a start followed by a destination is spelled out several times over: in separate storage for each pick, in a storing callback for each row, in the check that enables OK, and in the code that fills the route. The search handling also sits deeply nested inside the code that lays out a row. Please simplify this so the picks and their order are kept in one place and the search step reads on its own. The dialog must look and behave exactly as it does now.

The dialog keeps its two picks in _start and _destination, and four places have to agree about that pair. The constructor hands AddRow a lambda per row that assigns the right field, the search handler tests both fields by name to set _ok.Enabled, and the OK handler adds both fields by name. The header comment and the field comment describe the same pairing again. None of this is wrong today, but each place repeats one fact: there is an ordered list of two stops, and the dialog is complete when every stop is filled.

The callback is the awkward part. AddRow does not know which pick it serves, so it receives a System.Action<Waypoint> just to write one field, and then it reads both fields directly to decide on OK. So the row is half decoupled: it writes through an indirection and reads without one. Someone following a pick from the search to the route has to go from the handler to the lambda in the constructor, then to the field, then to the OK handler.

I want the picks in one array, _stops, in route order, with the row number as the index. Row 0 is the start and row 1 is the destination. Storing becomes an assignment to _stops[row], the completeness check becomes a question about all entries, and filling the route becomes a walk through the array. The order then lives in the array alone, and the rows are tied to it by the number they are given.

The row number can also give the vertical position. The present calls pass 10 and 40, and 10 + row * 30 yields 10 for row 0 and 40 for row 1. The offsets inside AddRow are still relative to top, so the caption labels stay at 14 and 44, the name boxes at 12 and 42, and the Search buttons at 10 and 40. The client size is a fixed 340 by 110, and nothing moves inside it. Deriving top avoids passing both an index and a pixel value that would always have to go together.

With the callback gone, the click handler needs only the row number and the label that shows the name. That makes it easy to move the search into its own method, PickStop, and leave AddRow with nothing but building controls and wiring the click. The using block and the condition lose a level of nesting. I keep the using, the condition and the order of the steps inside it as they are: store the pick, show its name, then re-evaluate OK. The map and its point-of-interest manager are still looked up at the moment of the click, not when the dialog is built, so the search receives what it receives now.

A smaller alternative is to keep the two fields and only pull the enable check or the search into a helper. That would flatten the nesting but leave the pair named in every place, with the callback still needed. Going the other way, a small class per row holding its label and its waypoint would also work, but for two rows whose only state is one waypoint it is more structure than the problem deserves. An array with an index is enough.

Take a user who fills the lower row first, with a waypoint named B, and then the upper row with A. At present the first pick sets _destination to B, and the check fails because _start is null, so OK stays disabled; the second sets _start to A and OK becomes enabled. OK then adds A and B in that order. With the array, the first pick leaves it holding null and B, so TrueForAll returns false; the second leaves A and B, and it returns true. Walking the array adds A, then B, whatever order they were picked in.

The quieter cases hold as well. A cancelled search, or one that returns OK with no selected waypoint, still skips the whole body, so neither the stored pick nor the label nor the button changes. Picking a row a second time overwrites the same entry, just as the lambda overwrites the same field. Choosing the same waypoint for both rows is accepted today and remains accepted, because the check only asks whether each entry is set. The array is created with two null entries, which matches the two unset fields and the button's initial Enabled = false.

Callers are unaffected. The menu code constructs the dialog with a map tab inside a using statement, and that constructor keeps its signature. AddRow and the fields are private, so their new shape reaches nobody else. I use System.Array with its qualified name, as the file already does for System.Action, so no new import is needed. The header and field comments speak of the callback and the two fields, so both have to be reworded to stay true.

A test would have to drive the form with a stand-in for the search, which probably needs more of a seam than the dialog offers, so a manual check is the realistic route. It should pin down that OK stays disabled after either single pick, becomes enabled after the second, and that picking the destination first still produces a route from start to destination. It should also confirm that cancelling a search on a filled row keeps the earlier name and leaves OK enabled. Comparing the dialog before and after by eye covers the two row positions.

@@ -1,8 +1,8 @@
 /*
  * Builds a new two-point route. Each row's Search button opens the waypoint search, stores the
- * pick through its callback into _start or _destination, and shows the pick's name. OK is enabled
- * once both are set. On OK, the active route is emptied and renamed, the start and destination are
- * appended in that order, the route is saved, and only then does the dialog close.
+ * pick in _stops under the row's number, and shows the pick's name. OK is enabled once every stop
+ * is set. On OK, the active route is emptied and renamed, the stops are appended in row order
+ * (start, then destination), the route is saved, and only then does the dialog close.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +23,10 @@
         private readonly MapTab _mapTab;
         private readonly Button _ok;
         /// <summary>
-        /// Both fields stay null until picked, and OK stays disabled while either is null.
+        /// The picks in route order, one per row: the start, then the destination. An entry stays
+        /// null until picked, and OK stays disabled while any entry is null.
         /// </summary>
-        private Waypoint _start;
-        private Waypoint _destination;
+        private readonly Waypoint[] _stops = new Waypoint[2];
 
         public RouteScreen(MapTab mapTab)
         {
@@ -40,8 +40,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(340, 110);
 
-            AddRow("From", 10, w => _start = w);
-            AddRow("To", 40, w => _destination = w);
+            AddRow(0, "From");
+            AddRow(1, "To");
             _ok = new Button { Text = "OK", Bounds = new Rectangle(170, 76, 75, 26), Enabled = false };
             // OK has no DialogResult of its own, so the dialog closes only after the route has
             // been rebuilt and saved.
@@ -52,8 +52,10 @@
                 // so the result is exactly start then destination.
                 route.Clear();
                 route.Name = string.Empty;
-                route.Add(_start);
-                route.Add(_destination);
+                foreach (var stop in _stops)
+                {
+                    route.Add(stop);
+                }
                 RouteManager.Instance.SaveCurrentRoute();
                 DialogResult = DialogResult.OK;
             };
@@ -63,30 +65,33 @@
             CancelButton = cancel;
         }
 
-        private void AddRow(string caption, int top, System.Action<Waypoint> picked)
+        private void AddRow(int row, string caption)
         {
+            var top = 10 + row * 30;
             var label = new Label { Text = caption, Bounds = new Rectangle(10, top + 4, 40, 18) };
             var place = new Label { BorderStyle = BorderStyle.Fixed3D, Bounds = new Rectangle(52, top + 2, 200, 22) };
             var choose = new Button { Text = "Search...", Bounds = new Rectangle(258, top, 70, 26) };
-            choose.Click += (s, e) =>
+            choose.Click += (s, e) => PickStop(row, place);
+            Controls.AddRange(new Control[] { label, place, choose });
+        }
+
+        private void PickStop(int row, Label place)
+        {
+            // When the map has no point-of-interest extension, the "?." passes null as the
+            // manager to the search form.
+            using (var search = new WaypointSearchForm(_mapTab.Map, _mapTab.Map.MapEngine.GetMapExtension<PointOfInterestMapExtension>()?.PointOfInterestManager))
             {
-                // When the map has no point-of-interest extension, the "?." passes null as the
-                // manager to the search form.
-                using (var search = new WaypointSearchForm(_mapTab.Map, _mapTab.Map.MapEngine.GetMapExtension<PointOfInterestMapExtension>()?.PointOfInterestManager))
+                // A cancelled search, or one that ends with nothing selected, leaves the row
+                // and the OK state unchanged.
+                if (search.ShowDialog(this) == DialogResult.OK && search.SelectedWaypoint != null)
                 {
-                    // A cancelled search, or one that ends with nothing selected, leaves the row
-                    // and the OK state unchanged.
-                    if (search.ShowDialog(this) == DialogResult.OK && search.SelectedWaypoint != null)
-                    {
-                        picked(search.SelectedWaypoint);
-                        place.Text = search.SelectedWaypoint.Name;
-                        // This is checked again after every pick; for example, picking From alone
-                        // leaves OK disabled until To is picked.
-                        _ok.Enabled = _start != null && _destination != null;
-                    }
+                    _stops[row] = search.SelectedWaypoint;
+                    place.Text = search.SelectedWaypoint.Name;
+                    // This is checked again after every pick; for example, picking From alone
+                    // leaves OK disabled until To is picked.
+                    _ok.Enabled = System.Array.TrueForAll(_stops, stop => stop != null);
                 }
-            };
-            Controls.AddRange(new Control[] { label, place, choose });
+            }
         }
     }
 }
